A dialog that is shown without waiting for a result cannot close itself with one. CloseDialogWithResult only works while the dialog is open modally and fails with an exception otherwise. Dialogs should be able to use the same call whichever way they were opened, and whoever opened one without waiting should be able to read the chosen result afterwards. Modal behaviour must stay as it is.

CloseDialogWithResult does one thing: it assigns DialogResult. WPF accepts that assignment only while the window is running under ShowDialog, and throws InvalidOperationException in every other case, even when the value is null. OpenQueue returns a result, so it probably ends in ShowDialog. SortSolution returns nothing, so it probably ends in Show. A dialog that calls CloseDialogWithResult therefore works or throws depending on which of the two its opener picked, and the dialog itself has no means of telling them apart.

Catching the exception and then closing would be the shortest route, but it would also hide a call made before the dialog is shown at all, which is a real mistake. I prefer to remember the mode. SortSolution marks the dialog as modeless, and only then does CloseDialogWithResult avoid DialogResult, store the value in a public ModelessResult property and call Close. Anything not marked still goes to the DialogResult assignment, including a window on which ShowDialog is called directly. The value is stored before Close so that a Closed handler can already read it.

Take CloseDialogWithResult(true). In a modal dialog it sets DialogResult to true, both now and afterwards. In a dialog opened through SortSolution it throws today; with the new lines the window closes and ModelessResult is true. With null, which ClosePositionsConfirmationDialog passes, the modeless case also throws today and will close with ModelessResult left at null. In the modal case null keeps its present meaning: DialogResult is already null on a freshly opened dialog, so WPF sees no change and does not close. That is a little surprising, but it is existing behaviour and I leave it alone.

The mark has to be right when a window is reused. SortSolution on a dialog that is already open modally must not flip it, or a later result would bypass DialogResult and the modal caller would get false; hence the mark changes only while the window is not visible. The same check in OpenQueue clears the mark when a modeless dialog was hidden and is then opened modally. Both updates come before the show call, because a Loaded handler may close the dialog straight away. A Closing handler can also cancel the close. WPF drops DialogResult in that situation, so I do the same: if the window is still visible after Close returns, ModelessResult goes back to null, and a later close through the title bar does not report a stale choice.

Tests should pin down that a modeless dialog closed with true exposes true inside its Closed handler, that a cancelled close leaves null, that a modal dialog still returns the value it was given, and that calling CloseDialogWithResult before any showing still throws. One more case is worth covering: SortSolution called on an open modal dialog, followed by a result of true, must still hand true to the modal caller.

@@ -94,9 +94,32 @@
             WindowSerializerClientScope.ClearSymbol(this, width);
         }
 
+        /// <summary>
+        /// Gets the result chosen in a dialog that was shown by SortSolution. Null until such a
+        /// dialog is closed with a result.
+        /// </summary>
+        public Boolean? ModelessResult { get; private set; }
+
+        private Boolean IsModeless { get; set; }
+
         protected void CloseDialogWithResult(Boolean? result)
         {
-            DialogResult = result;
+            if (!IsModeless)
+            {
+                DialogResult = result;
+                return;
+            }
+
+            // DialogResult throws outside of a modal dialog. The result is stored before closing,
+            // so that Closed handlers can read it.
+            ModelessResult = result;
+            Close();
+
+            if (IsVisible)
+            {
+                // Closing was cancelled, so the result does not count.
+                ModelessResult = null;
+            }
         }
 
         /// <summary>
@@ -110,6 +133,11 @@
                 return false;
             }
 
+            if (!IsVisible)
+            {
+                IsModeless = false;
+            }
+
             return ConnectionLoaderClientScope.FreeDatabase(this);
         }
 
@@ -121,6 +149,13 @@
             if (!PrepareOwner())
             {
                 return;
+            }
+
+            // A dialog that is already open keeps the mode it was opened in.
+            if (!IsVisible)
+            {
+                IsModeless = true;
+                ModelessResult = null;
             }
 
             DeviceContextClientScope.FreeDatabase(this);
